When an object is loaded again with another slot, and that slot has no value for the animation lookup name, the object keeps the animation name built from the previous slot. An object that carried a sword goes on using the sword's animation after switching to a slot that defines none, although it had a perfectly good name of its own. Let designers choose, per animation, that such a slot brings the object's own name back. Leave it off by default so existing prefabs behave as they do now, and let names assigned from code count as the object's own.

The trouble sits in `LoadResource`. It asks the slot for the string stored under `animationLookupName`, and when that string is neither null nor empty it overwrites `animationName` with `preFix + tmpString + postFix`. In every other case it does nothing. The comment there says a missing value keeps the serialized `animationName`, but that holds only until some slot has supplied a value. After that, the serialized name has been overwritten in the same field, and nothing remembers it.

Take an animation whose own name is "Hit_Default", with prefix "Hit_" and an empty postfix. A first slot with value "Sword" gives "Hit_Sword". A second slot with no value leaves "Hit_Sword" in place under the present lines. With the option on, the second load gives "Hit_Default". With the option off it still gives "Hit_Sword", exactly as before.

I want this to be a choice, not a new rule, because keeping the last name may be deliberate in some setups: a slot that only changes something else might rely on the earlier animation surviving. So there is a serialized boolean, `restoreNameIfSlotEmpty`, which starts as false. Prefabs that know nothing of it keep their present result, and a designer turns it on where a slot without a value should mean the object's own animation.

The obvious approach is to copy `animationName` once when the component initialises and go back to that copy. I decide against it because `AnimationName` has a public setter. A name assigned from code after the copy was taken would be lost the next time a slot came up empty, and the object would jump back to an older name that somebody had replaced on purpose. What I need is the name in place just before a slot took over, whenever that was, so the right moment to remember it is when a slot value is applied.

That calls for two pieces of state: `slotAnimationName`, the last name built from a slot, and `nameBeforeSlot`, the name it displaced. The second must not be refreshed on every load. If "Sword" is followed by "Axe" and then by a slot with no value, going back should give "Hit_Default", not "Hit_Sword". `ApplySlotName` therefore stores the current name only when that name is not itself the product of a slot.

To decide whether a slot's name is in use, I compare `animationName` with `slotAnimationName` instead of keeping a flag. The field is protected, so a subclass can write it directly without passing through the property, and a flag would then be wrong. With the comparison, a directly written name that differs from the slot's is recognised as the object's own: restoring leaves it alone, and a later slot remembers it. An empty `slotAnimationName` means that no slot name is in use, which is safe as a marker because a name is only built from a non-empty value.

The comparison has one blind spot, which is code assigning through the property a name that happens to equal the slot's. The setter covers that by clearing `slotAnimationName`, so any name set there counts as the object's own, whatever its text. A subclass writing the identical text straight into the field still looks like the slot's name. I accept that, since the two cases cannot be told apart from the field alone.

A null `slotToActor` still changes nothing, with the option on or off. The option speaks about a slot that has no value, and a null argument is no slot at all; giving it a new meaning would go beyond the need. One limit concerns cloning: the two remembered names are plain private fields, so a copy instantiated from a live object that already carries a slot name will probably treat that name as its own. Objects created from prefabs do not have this problem.

`ObjectBoneAnimation` calls the base `LoadResource`, so it gets the restored name by the same route as a slot-built one. `ObjectParticleAnimation` and `ObjectSpriteAnimation` override the method too, and it still has to be checked that they go through the base and read `animationName` afterwards instead of holding on to something resolved earlier. The signature stays as it is, so the overrides and their callers need no change. The comment in `LoadResource` about the serialized name has to be corrected along with this, and the opening description should mention the option.

A test should pin down the sequence of loads more than any single one. With the option on: a value then none gives the own name; two values then none still gives the own name; a value, then an assignment through `AnimationName`, then none keeps the assigned name, including when it equals the slot's. With no slot value ever supplied, an empty load leaves the name untouched. With the option off, a value then none keeps the slot's name, which guards the behaviour existing prefabs have.

@@ -1,8 +1,9 @@
 /*
  * Base for animations attached to an actor. It holds the serialized names and events that decide
- * which animation plays and when, builds the final animation name from a slot's data, and looks up
- * an optional global setting that subclasses check before playing. Each virtual entry point first
- * calls Init, which runs only once, so a subclass may be called before Unity's Start.
+ * which animation plays and when, builds the final animation name from a slot's data (and can go
+ * back to the object's own name when a slot brings none), and looks up an optional global setting
+ * that subclasses check before playing. Each virtual entry point first calls Init, which runs only
+ * once, so a subclass may be called before Unity's Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 
 	[SerializeField]
 	protected string postFix = string.Empty;
+
+	/// <summary>
+	/// When set, a slot without a value for animationLookupName brings back the name that was in
+	/// place before a slot replaced it. When not set, the current name stays.
+	/// </summary>
+	[SerializeField]
+	private bool restoreNameIfSlotEmpty = false;
 
 	[SerializeField]
 	private string globalSettingToCheck = string.Empty;
@@ -42,6 +50,12 @@
 	/// </summary>
 	protected BoolCarrier globalSettingBoolCarrier;
 
+	// The name LoadResource last built from a slot. Empty when no slot name is in use.
+	private string slotAnimationName = string.Empty;
+
+	// The object's own name, which slotAnimationName replaced.
+	private string nameBeforeSlot = string.Empty;
+
 
 	public ObjectActor OwnerActor
 	{
@@ -84,6 +98,8 @@
 		set
 		{
 			animationName = value;
+			// A name set here counts as the object's own, even if it equals the slot's name.
+			slotAnimationName = string.Empty;
 		}
 	}
 
@@ -132,14 +148,45 @@
 		if (slotToActor != null)
 		{
 			// A non-empty slot value is wrapped in preFix and postFix: prefix "Hit_" and value
-			// "Sword" give "Hit_Sword". A missing or empty value keeps the serialized
-			// animationName.
+			// "Sword" give "Hit_Sword". A missing or empty value keeps the current
+			// animationName, or restores the object's own if restoreNameIfSlotEmpty is set.
 			string tmpString = slotToActor.GetDictionaryString(animationLookupName);
 			if (tmpString != null	&&	tmpString != string.Empty)
 			{
-				animationName = preFix + tmpString + postFix;
-			}
-		}
+				ApplySlotName(preFix + tmpString + postFix);
+			}
+			else if (restoreNameIfSlotEmpty)
+			{
+				RestoreNameBeforeSlot();
+			}
+		}
+	}
+
+	// Compares names because subclasses can write animationName directly.
+	private bool IsSlotNameInUse()
+	{
+		return slotAnimationName != string.Empty	&&	animationName == slotAnimationName;
+	}
+
+	private void ApplySlotName(string newName)
+	{
+		// After several slots in a row, the name to go back to is the one before the first.
+		if (!IsSlotNameInUse())
+		{
+			nameBeforeSlot = animationName;
+		}
+		slotAnimationName = newName;
+		animationName = newName;
+	}
+
+	private void RestoreNameBeforeSlot()
+	{
+		// A different name written after the slot was loaded is left alone.
+		if (IsSlotNameInUse())
+		{
+			animationName = nameBeforeSlot;
+		}
+		slotAnimationName = string.Empty;
 	}
 	
 	protected virtual void SetRefs ()
